Every time a level loads, the scene builder does work that stays the same from load to load. It looks up the pedestrian and both car prefabs by their resource path, even though the same class builds those prefabs in Register. It also works out the selected bus through a query that asks for the settings instance once for every bus type it checks. Level loads sit between retries and the next level, so they should be quick. Levels must build exactly as they do now, with the same objects, names, positions and the same bus.

LevelScene runs on every level load: the first load, every retry and every step to the next level. Most of what it does has to be repeated, because the hierarchy it builds is new each time. Two pieces, though, give the same answer on every call and are still recomputed. Three Place calls get their prefab through Resources.Load. They ask for "GameField/Human/Human1", "GameField/Cars/Car1" and "GameField/Cars/Car2" and cast each result to GameObject. SelectedBus scans HeroBus.BUS_TYPEStr.Keys with FirstOrDefault, and its predicate calls Settings.GetInstance() again for each key it tests.

The path lookups are the odd part. The class doc comment says LevelScene loads the pedestrian and car prefabs by the paths Register gives them. That means the objects handed back are the very prefabs this class builds in its Human and Car loops. Register already keeps cop, cow, drunk, camel, oil and cone in static fields, so LevelScene can hand those straight to Place or, for cop, to MainGameController. The pedestrian and cars are the only prefabs LevelScene places that go through a string lookup and a cast on each load. The cost probably comes down to a dictionary lookup keyed by path, plus a type check, done three times per level. It is small but it is spent on every load for nothing. It also ties LevelScene to three literal paths that have to agree with the strings in the loops, for no reason.

My plan is for Register to keep what its Human and Car loops build. The Prefab calls in those loops probably return the built prefab, the same way the calls assigned to cow and drunk do. So each loop stores its result in a fixed array indexed by i - 1: two slots for the humans and seven for the cars. LevelScene then places humans[0], cars[0] and cars[1] where it used to load Human1, Car1 and Car2. I keep all seven cars rather than only the two LevelScene uses. That way the array mirrors the loop exactly and needs no special case. The arrays are readonly and sized once, and a second Register call simply overwrites the slots, just as it overwrites cop and the other fields.

I keep registering the paths. Other scripts probably still load these prefabs by path, for example traffic spawners that load the cars. Stop also hands BusStop the passenger prefab paths as strings, and that is a format the BusStop script reads, so it stays as it is. Only this file's own lookups change.

For SelectedBus, I write the search as a plain foreach over the keys. It fetches Settings.GetInstance() once before the loop, starts from default(HeroBus.BUS_TYPE), and breaks at the first selected type. That matches FirstOrDefault exactly. The keys are visited in the same order, the first match wins, and if nothing is selected the result is still default(BUS_TYPE), which the comment says is BT_Blue. BUS_TYPEStr is probably a Dictionary. Going through FirstOrDefault passes its key collection in as a plain IEnumerable, which boxes the struct enumerator on every call. A foreach over the collection itself does not. The predicate captures nothing, so its delegate is not the cost. The repeated GetInstance calls and the boxed enumerator are.

Here is one example. Suppose the player has picked BT_Red and BT_Blue is the first key. Today SelectedBus calls Settings.GetInstance() twice, once while testing BT_Blue and once while testing BT_Red, and returns Menus.buses[1]. With the loop it calls GetInstance once, tests the same two keys in the same order, breaks at BT_Red and returns Menus.buses[1] again. With nothing selected, both versions test every key and return Menus.buses[0].

For a Level1 load, today's code performs three Resources.Load calls. It places the resulting copies as "pedestrian" at (260, -45), "car" at (320, 45) and "lightCar" at (250, 135). Afterwards it performs no path lookups. It places copies of the same prefab objects, assuming those paths do resolve to what Register built, with the same names at the same positions. Place instantiates, renames, parents and positions exactly as before, so the level is identical.

There are two edge cases. The first is LevelScene running before Register. Today that would fail either on the null fields like cone or on a failed load. With the arrays, a missing Register gives null prefabs too, and the class comment already requires Register to run first. The second is a second Register call. Each slot is then simply replaced with the newly built prefab, just as cop and the other fields are replaced today.

The comments need mending. The class doc comment must no longer say that LevelScene loads the pedestrian and car prefabs by path. The new arrays get a short summary saying what index 0 holds. The comment in SelectedBus about the default bus has to describe the loop rather than FirstOrDefault. I leave the System.Linq import in place, since the Contains call on Atlas.names may depend on it.

A test should load a few levels and check the placed objects. "pedestrian", "car" and "lightCar" should exist under the field at their positions, and each should be a copy of the Human1, Car1 and Car2 prefabs. A second test should select each bus type in turn, and then none. It should check that the bus instantiated under the field comes from the matching Menus.buses entry, with entry 0 when nothing is selected.

@@ -8,7 +8,7 @@
 
 /// <summary>
 /// Register has to run before any LevelScene call, because LevelScene instantiates the prefabs kept
-/// in the fields below and loads the pedestrian and car prefabs by the paths Register gives them.
+/// in the fields below, including the pedestrian and car prefabs that Register also files under paths.
 /// </summary>
 static class Levels
 {
@@ -24,6 +24,12 @@
 	/// these fields are the only reference to them.
 	/// </summary>
 	static GameObject cop, cow, drunk, camel, oil, cone;
+
+	/// <summary>
+	/// The pedestrian and car prefabs as Register builds them, so a level load places them without
+	/// looking them up by path. Index 0 holds Human1 and Car1.
+	/// </summary>
+	static readonly GameObject[] humans = new GameObject[2], cars = new GameObject[7];
 
 	public static void Register()
 	{
@@ -107,7 +113,7 @@
 			}, "GameField/BusStop/BusPassenger" + i + "Right");
 		}
 		for (int i = 1; i <= 2; i++)
-			Prefab("Human" + i, root =>
+			humans[i - 1] = Prefab("Human" + i, root =>
 			{
 				root.Add<FadeInFadeOut>();
 				root.Box(16, 16, true);
@@ -119,7 +125,7 @@
 		// The box is solid rather than a trigger, so hitting a car is a collision, which HeroBase
 		// answers by setting the speed to 0.
 		for (int i = 1; i <= 7; i++)
-			Prefab("Car" + i, root =>
+			cars[i - 1] = Prefab("Car" + i, root =>
 			{
 				root.Add<FadeInFadeOut>();
 				root.Add<Rigidbody>(r => r.isKinematic = true);
@@ -352,8 +358,8 @@
 
 		Place(cone, "cone", field, 200, 40);
 		Place(oil, "oil", field, 150, -40);
-		Place((GameObject)Resources.Load("GameField/Human/Human1"), "pedestrian", field, 260, -45);
-		Place((GameObject)Resources.Load("GameField/Cars/Car1"), "car", field, 320, 45);
+		Place(humans[0], "pedestrian", field, 260, -45);
+		Place(cars[0], "car", field, 320, 45);
 		Place(cow, "cow", field, 380, -45);
 		Place(drunk, "drunk", field, 440, 40);
 		Place(camel, "camel", field, 480, -45);
@@ -364,14 +370,22 @@
 		light.tag = "TraficLight";
 		light.Box(80, 80, true);
 		light.Add<TraficLight>();
-		Place((GameObject)Resources.Load("GameField/Cars/Car2"), "lightCar", field, 250, 135);
+		Place(cars[1], "lightCar", field, 250, 135);
 	}
 
 	static GameObject SelectedBus()
 	{
-		// When no bus type is selected, FirstOrDefault returns default(BUS_TYPE), which is
+		// The settings are fetched once and the first selected type ends the search. When no bus
+		// type is selected, the loop runs out and selected keeps default(BUS_TYPE), which is
 		// BT_Blue.
-		HeroBus.BUS_TYPE selected = HeroBus.BUS_TYPEStr.Keys.FirstOrDefault(t => Settings.GetInstance().isItemSelected(0, HeroBus.BUS_TYPEToString(t)));
+		var settings = Settings.GetInstance();
+		HeroBus.BUS_TYPE selected = default(HeroBus.BUS_TYPE);
+		foreach (HeroBus.BUS_TYPE type in HeroBus.BUS_TYPEStr.Keys)
+			if (settings.isItemSelected(0, HeroBus.BUS_TYPEToString(type)))
+			{
+				selected = type;
+				break;
+			}
 		// The type's number is the index into Menus.buses: BT_Red, 1, picks the second entry.
 		return Menus.buses[(int)selected];
 	}
